Grant settings are kept per branch, but adding, updating or deleting one takes a single branch number. A comma-separated list such as "0001,0002" is treated as one branch with that odd number, so rolling the same terms out to many branches means repeating the call.

All three operations should accept such a list and act on each branch. Adding should write nothing if any listed branch already has a grant, and say which. Branches that could not be completed should be named, and a list naming no branch refused with a message. Calls with one branch number must answer exactly as now.

The three write methods share one assumption: the `branch_no` argument is one key. `AddRecharegBranch` and `UpRecharegBranch` copy it straight into `model.branch_no`, and `DelRechareg` does the same on an otherwise empty model. Nothing looks inside the string, so a list of branches is not rejected either; it simply becomes a strange branch number.

Take `AddRecharegBranch("500", "1", "2030-01-01", "2030-12-31", "0001,0002")`. Today `Exists` is asked about a branch called "0001,0002", which probably has no grant, even if 0001 already has one. `Insert` then receives the whole string as the key, and if it reports a positive count the caller gets "0" and the log says the branch is "0001,0002". The operator is told it worked, while neither real branch has received anything.

With the new lines the same call becomes two branches, 0001 and 0002. Both are checked, both are inserted under their own number, each gets its own log entry, and the answer is "0" when both inserts report a positive count. If 0001 already has a grant, nothing is inserted for either, and the answer is "以下分店已授权，可以选择修改：0001", so the operator knows which one to take out or modify.

I want the existence check to run across the whole list before the first insert. The alternative is to treat every branch independently, inserting the free ones and reporting the rest. That leaves the operator with a half-applied rollout after an ordinary mistake, and sending the list again would then be refused because of the branches that did go in. Refusing up front keeps the common mistake free of side effects.

It is not a transaction, though. An insert can still fail after earlier ones have succeeded, and this page has no means of wrapping the business calls in one unit that I know of. So the honest course is to carry on through the list and name the branches that did not complete. Stopping at the first exception and returning only its text would leave the caller guessing how far the work got, which matters most for adding, where a blind retry is refused.

The loop itself is the same for adding, updating and deleting: set the branch on the model, run one operation, remember the failures, turn them into an answer. I put that in one private helper, `RunForBranches`, which takes the operation as a delegate. Writing the loop three times would invite the three answers to drift apart. The operation returns a bool, because adding and updating count only a positive row count as success, whereas deleting ignores what `Delete` reports and must continue to do so.

The compatibility rule is what shapes the result handling. For one branch, `RunForBranches` returns "0" on success, an empty string when no row was written, and the exception text when the call throws, which matches the present endings of the two save methods. Only when more than one branch was requested does it build the longer message beginning "以下分店未完成：". The existing-grant text for one branch also stays "该分店已授权，可以选择修改". The page tests compare that text and the "0" literally for branch "0001", so neither may shift.

Splitting needs the same care. If the argument contains no comma, `SplitBranches` hands it back untouched, not even trimmed, so an empty or null value reaches the business layer as it does today. Only when a comma is present are the parts trimmed, blanks dropped and repeats removed. Removing repeats is necessary for adding: "0001,0001" would pass the check on both parts and then attempt to insert the same branch twice.

A value made only of separators, such as ",", yields no branches. Without a guard the loop would do nothing and report "0", which is the worst possible answer. `RunForBranches` therefore returns "请选择分店" for an empty list, and since all three methods end there, the rule needs stating only once. In the add method an empty list also passes harmlessly through the existence loop.

One small quirk survives on purpose. The add method accumulates `existing` as a string and tests it for emptiness, so a blank branch number is never reported as already granted and goes on to `Insert`. Keeping the string, now with commas between entries, leaves that path alone; a list with a count test would quietly alter it.

I reuse one model and only reassign `branch_no` per branch, since amount, type and dates are common to the whole request. This is safe as long as `Insert` and `Update` do not leave something on the model that affects the next call. That is probably so, given that they receive a plain set of values, but it deserves a look in the business layer. The log text is produced by `WriteGrantLog` from the model while it still holds the current branch, so each entry carries one number. Its wording stays as it is, including the repeated amount, because people may search on those entries.

There is an awkward case around logging. Today, if `GetOperLog` throws after a successful insert, the caller sees the exception text although the row exists. That remains true for one branch, and in a list such a branch is named among the uncompleted ones. This is why the message says not completed instead of not saved, and why it appends the first exception text in brackets. I keep only the first text because a shared cause, such as a lost connection, would otherwise be repeated for every branch.

Something to check before release is whether any stored grants already carry a key with a comma in it, left by a list passed in the past. Deleting with that exact string will now address the separate branches instead, so such rows would have to be cleaned up in the database. The client script also probably needs no change if it already passes on whatever the branch box contains, but that too has to be confirmed.

Tests should pin both sides. For lists: adding "0001,0002" makes both readable separately, adding "0002,0003" afterwards returns a message naming 0002 and leaves 0003 without a grant, "0001, 0001," behaves as 0001 alone, and "," is refused by all three methods. Updating "0001,0009" when only 0001 has a grant should update 0001 and name 0009, assuming `Update` reports zero rows for a missing branch. For single numbers, the existing expectations should hold unchanged, with an added check that updating a branch without a grant still returns an empty string.

@@ -5,9 +5,11 @@
  * and writes the page back into the grid. Adding, updating, deleting and reading single grants go
  * through AjaxPro methods that client script calls directly. Each returns a plain string: "0" for
  * success, an empty string when nothing was written or found, and any other text is a message to
- * show.
+ * show. The add, update and delete methods also take several branch numbers separated by commas;
+ * when some of those branches cannot be completed, the message names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -70,6 +72,29 @@
         ColumnsSettingNew.SetPagingModel(paging, gvVipRecharge);
     }
 
+    /// <summary>
+    /// Splits a comma-separated list of branch numbers, dropping blanks and repeats. A value
+    /// without a comma is one branch and is passed on exactly as it came.
+    /// </summary>
+    private static List<string> SplitBranches(string branch_no)
+    {
+        List<string> branches = new List<string>();
+        if (branch_no == null || branch_no.IndexOf(',') < 0)
+        {
+            branches.Add(branch_no);
+            return branches;
+        }
+        foreach (string part in branch_no.Split(','))
+        {
+            string branch = part.Trim();
+            if (branch.Length > 0 && !branches.Contains(branch))
+            {
+                branches.Add(branch);
+            }
+        }
+        return branches;
+    }
+
     [AjaxPro.AjaxMethod]
     public string AddRechareg(string start_amt, string end_amt, string begin_date, string end_date, string send_amt)
     {
@@ -83,6 +108,9 @@
         }
     }
 
+    /// <summary>
+    /// Adds the same grant to one branch or to each branch of a comma-separated list.
+    /// </summary>
     [AjaxPro.AjaxMethod]
     public string AddRecharegBranch(string grant_amt, string grant_type, string begin_date, string end_date, string branch_no)
     {
@@ -112,33 +140,34 @@
             model.begin_date = DateTime.Parse(begin_date);
             model.end_date = DateTime.Parse(end_date);
             model.grant_type = SIString.TryStr(grant_type);
-            model.branch_no = branch_no;
+            List<string> branches = SplitBranches(branch_no);
             string existing = "";
-            // Exists runs before Insert, so a branch that already has a grant returns a message
-            // pointing to modify and never reaches Insert.
-            if (bll.Exists(model))
-            {
-                existing += model.branch_no;
+            // Exists runs for every branch before the first Insert, so one branch that already
+            // has a grant stops the whole list and nothing is written.
+            foreach (string branch in branches)
+            {
+                model.branch_no = branch;
+                if (bll.Exists(model))
+                {
+                    existing += (existing.Length == 0 ? "" : ",") + model.branch_no;
+                }
             }
             if (!string.IsNullOrEmpty(existing))
             {
-                return "该分店已授权，可以选择修改";
-            }
-            string log = "新增--";
-            log = log + " 分店机构：" + model.branch_no;
-            log = log + " 授权金额：" + model.grant_amt;
-            log = log + " ：" + model.grant_amt;
-            log = log + " 授权方式：" + model.grant_type;
-            log = log + " 开始日期：" + model.begin_date;
-            log = log + " 结束日期：" + model.end_date;
-            // Only a positive affected-row count logs and returns "0"; zero rows returns an empty
-            // string and writes no log entry.
-            if (bll.Insert(model) > 0)
-            {
-                PubClass.GetOperLog("储值授权", log, "U", model.grant_amt.ToString(), "t_sys_saving_grant", "后台数据库日志");
-                return "0";
-            }
-            return "";
+                return branches.Count == 1
+                    ? "该分店已授权，可以选择修改"
+                    : "以下分店已授权，可以选择修改：" + existing;
+            }
+            return RunForBranches(branches, model, delegate
+            {
+                // Only a positive affected-row count is logged and counts as done.
+                if (bll.Insert(model) > 0)
+                {
+                    WriteGrantLog("新增--", model);
+                    return true;
+                }
+                return false;
+            });
         }
         catch (Exception ex)
         {
@@ -146,6 +175,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same terms to one branch or to each branch of a comma-separated list.
+    /// </summary>
     [AjaxPro.AjaxMethod]
     public string UpRecharegBranch(string grant_amt, string grant_type, string begin_date, string end_date, string branch_no)
     {
@@ -172,20 +204,15 @@
             model.begin_date = DateTime.Parse(begin_date);
             model.end_date = DateTime.Parse(end_date);
             model.grant_type = SIString.TryStr(grant_type);
-            model.branch_no = branch_no;
-            string log = "修改--";
-            log = log + " 分店机构：" + model.branch_no;
-            log = log + " 授权金额：" + model.grant_amt;
-            log = log + " ：" + model.grant_amt;
-            log = log + " 授权方式：" + model.grant_type;
-            log = log + " 开始日期：" + model.begin_date;
-            log = log + " 结束日期：" + model.end_date;
-            if (bll.Update(model) > 0)
-            {
-                PubClass.GetOperLog("储值授权", log, "U", model.grant_amt.ToString(), "t_sys_saving_grant", "后台数据库日志");
-                return "0";
-            }
-            return "";
+            return RunForBranches(SplitBranches(branch_no), model, delegate
+            {
+                if (bll.Update(model) > 0)
+                {
+                    WriteGrantLog("修改--", model);
+                    return true;
+                }
+                return false;
+            });
         }
         catch (Exception ex)
         {
@@ -193,17 +220,22 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the grant of one branch or of each branch of a comma-separated list.
+    /// </summary>
     [AjaxPro.AjaxMethod]
     public string DelRechareg(string branch_no)
     {
         try
         {
-            // Only branch_no is set, so Delete works from the branch number alone, and "0" is
-            // returned whatever Delete reports.
+            // Only branch_no gets set, so Delete works from the branch number alone, and a branch
+            // counts as done whatever Delete reports.
             t_sys_saving_grant model = new t_sys_saving_grant();
-            model.branch_no = branch_no;
-            bll.Delete(model);
-            return "0";
+            return RunForBranches(SplitBranches(branch_no), model, delegate
+            {
+                bll.Delete(model);
+                return true;
+            });
         }
         catch (Exception ex)
         {
@@ -233,6 +265,65 @@
         return "";
     }
 
+    /// <summary>
+    /// Runs one operation per branch, with the branch number set on the shared model, and turns
+    /// the outcome into the string that goes back to client script. A failing branch does not
+    /// stop the ones after it.
+    /// </summary>
+    private static string RunForBranches(List<string> branches, t_sys_saving_grant model, Func<bool> apply)
+    {
+        if (branches.Count == 0)
+        {
+            return "请选择分店";
+        }
+        List<string> failed = new List<string>();
+        string error = "";
+        foreach (string branch in branches)
+        {
+            try
+            {
+                model.branch_no = branch;
+                if (!apply())
+                {
+                    failed.Add(branch);
+                }
+            }
+            catch (Exception ex)
+            {
+                failed.Add(branch);
+                // Only the first message is kept; later ones mostly repeat the same cause.
+                if (error.Length == 0)
+                {
+                    error = ex.Message;
+                }
+            }
+        }
+        if (failed.Count == 0)
+        {
+            return "0";
+        }
+        // A single branch answers with the bare error text, or an empty string when no row was
+        // written.
+        if (branches.Count == 1)
+        {
+            return error;
+        }
+        string result = "以下分店未完成：" + string.Join(",", failed.ToArray());
+        return error.Length == 0 ? result : result + "（" + error + "）";
+    }
+
+    private static void WriteGrantLog(string title, t_sys_saving_grant model)
+    {
+        string log = title;
+        log = log + " 分店机构：" + model.branch_no;
+        log = log + " 授权金额：" + model.grant_amt;
+        log = log + " ：" + model.grant_amt;
+        log = log + " 授权方式：" + model.grant_type;
+        log = log + " 开始日期：" + model.begin_date;
+        log = log + " 结束日期：" + model.end_date;
+        PubClass.GetOperLog("储值授权", log, "U", model.grant_amt.ToString(), "t_sys_saving_grant", "后台数据库日志");
+    }
+
     protected void btnGetData_Click(object sender, EventArgs e)
     {
         BindData();
